The data model hands out five lists, and the only operation it offers beyond reading them is emptying all of them. When one level is reloaded, say the plans, every caller has to remember to empty the groups, keywords and ideas too, or rows of the old plans stay behind under the new ones. We want the model itself to put new contents into any one level and drop whatever sits beneath it, and to empty from the plans or the groups downwards. List references already held must stay valid, and emptying everything must work as today.

The model holds accounts, plans, groups, keywords and ideas, each behind a get-only property that creates its list on first read and then keeps returning that list. The one thing it does across lists is ClearAll, which calls Clear on all five. Anything between adding single rows and wiping the whole model is left to whoever holds the lists.

That gap matters because the five lists are not independent. Going by the names and their order, an account has plans, a plan has groups, and a group has both keywords and ideas. If a caller refreshes the plans with PlanList.Clear() and PlanList.AddRange(...), nothing touches GroupList, KeyWordList or IdeaList. Their rows then describe groups of plans that may be gone, and nothing in the model says so.

The rule about what goes stale belongs where the lists live, so I give each list a Replace method. ReplaceAccounts, ReplacePlans and ReplaceGroups fill their own level and empty everything lower. ReplaceKeyWords and ReplaceIdeas touch only their own list, because neither sits under the other: fresh keywords say nothing about whether the ideas of the same group are out of date.

The obvious alternative is a setter on each property, and the header comment argues against it. It promises that the same list instance is returned for the object's lifetime, so code may keep a reference and go on reading it. A setter would leave such a reference pointing at an abandoned list. Clearing and refilling in place keeps the promise, and a reference taken before a replacement sees the new rows afterwards.

Another option is to filter the lower lists and keep the rows whose parent survives. That needs the keys that tie a group to its plan, and this class knows nothing about the members of MPlan or MGroup. It would also keep rows that may themselves be outdated after a reload. Emptying the lower levels is simpler and predictable, and the caller loads them again when needed.

For the cascade I split ClearAll by level. It still empties AccountList itself and then calls ClearPlans, which empties PlanList and calls ClearGroups, which empties the groups, keywords and ideas. The order of the five Clear calls stays accounts, plans, groups, keywords, ideas, so ClearAll gives the same result as now. Both smaller steps are public, since a caller switching to another account probably wants to drop the plans and what follows before new ones arrive.

The order of work inside each Replace method needs care. The new rows are copied into a separate list before anything is emptied. Without that copy, ReplacePlans(model.PlanList) would clear its own source and then add nothing. A lazy query over one of the model's lists would fail in the same way, since it would only run once the rows were gone. Copying first costs one temporary list per call, which is cheap beside losing data silently.

Take a model with 2 plans, 5 groups, 40 keywords and 10 ideas, and a reload that yields 3 plans. Today, clearing PlanList and adding the new rows leaves 3 plans, 5 groups, 40 keywords and 10 ideas, with the last three levels still belonging to the old plans. With ReplacePlans the counts become 3, 0, 0 and 0, and the accounts are untouched. If the same model instead gets 6 keywords through ReplaceKeyWords, it ends with 2 plans, 5 groups, 6 keywords and 10 ideas.

Copying first also settles the failure cases. If the argument is null, the List constructor throws ArgumentNullException before any list is emptied. If an enumeration throws halfway, the model still holds its old contents. I leave that exception as the framework raises it and do not treat null as an empty sequence, because quietly wiping several levels on a missing argument would be hard to trace. An empty sequence is legitimate and leaves the level empty along with everything below it.

The cascade goes through the properties, as ClearAll already does, so a list that was never read is created merely to be cleared. That is harmless and keeps one way of reaching the lists. Nothing here adds locking: a replacement is several steps, and another thread reading in between could see a half-filled level. These are plain lists without notifications, so any screen showing them still has to refresh itself.

Existing callers that fill lists through the properties are unaffected, since no property changes its type or behaviour. A caller that gathers plans from several accounts into the one list should keep adding to it, because ReplacePlans replaces the whole level and not one account's share; whether any caller works that way still has to be checked before it moves over. The header comment has to describe the levels and the new operations, as it is where a reader learns what the class guarantees.

Tests should fill all five lists, call each Replace method in turn and check every count, especially that replacing keywords leaves ideas alone and the reverse. They should hold a reference to PlanList from before the call and assert it is the same instance with the new rows. Passing PlanList to ReplacePlans should keep its rows and empty the three lower lists, and passing null should throw with all five lists unchanged. ClearPlans, ClearGroups and ClearAll each deserve a check of which levels survive.

@@ -1,8 +1,11 @@
 /*
  * Holds five in-memory lists (accounts, plans, groups, keywords, ideas) that callers fill and read
  * through get-only properties. Each list is created on its first read, so callers never see null.
- * With no setter, the same list instance is returned for the object's lifetime. ClearAll empties
- * all five in place, creating any that were never read.
+ * With no setter, the same list instance is returned for the object's lifetime. The Replace
+ * methods swap the contents of one list in place and empty the lists below it (accounts, then
+ * plans, then groups, then keywords and ideas side by side), so rows of old parents do not linger.
+ * ClearPlans and ClearGroups empty from one level down. ClearAll empties all five in place,
+ * creating any that were never read.
  */
 using System.Collections.Generic;
 using RENNOTIA.Model;
@@ -40,6 +43,17 @@
         }
 
         /// <summary>
+        /// Puts the given accounts in place of the current ones and empties every other list.
+        /// The rows are copied first, so they may come from the lists of this object.
+        /// </summary>
+        public void ReplaceAccounts(IEnumerable<MAccount> accounts)
+        {
+            List<MAccount> incoming = new List<MAccount>(accounts);
+            ClearAll();
+            AccountList.AddRange(incoming);
+        }
+
+        /// <summary>
         /// 推广计划
         /// </summary>
         public List<MPlan> PlanList
@@ -52,6 +66,17 @@
                 }
                 return _planList;
             }
+        }
+
+        /// <summary>
+        /// Puts the given plans in place of the current ones and empties the groups, keywords
+        /// and ideas. The accounts stay. The rows are copied before anything is emptied.
+        /// </summary>
+        public void ReplacePlans(IEnumerable<MPlan> plans)
+        {
+            List<MPlan> incoming = new List<MPlan>(plans);
+            ClearPlans();
+            PlanList.AddRange(incoming);
         }
 
         /// <summary>
@@ -70,6 +95,17 @@
         }
 
         /// <summary>
+        /// Puts the given groups in place of the current ones and empties the keywords and
+        /// ideas. Accounts and plans stay. The rows are copied before anything is emptied.
+        /// </summary>
+        public void ReplaceGroups(IEnumerable<MGroup> groups)
+        {
+            List<MGroup> incoming = new List<MGroup>(groups);
+            ClearGroups();
+            GroupList.AddRange(incoming);
+        }
+
+        /// <summary>
         /// 关键词
         /// </summary>
         public List<MKeyWord> KeyWordList
@@ -82,6 +118,17 @@
                 }
                 return _keyWordList;
             }
+        }
+
+        /// <summary>
+        /// Puts the given keywords in place of the current ones. Nothing sits below keywords,
+        /// so every other list stays, the ideas included.
+        /// </summary>
+        public void ReplaceKeyWords(IEnumerable<MKeyWord> keyWords)
+        {
+            List<MKeyWord> incoming = new List<MKeyWord>(keyWords);
+            KeyWordList.Clear();
+            KeyWordList.AddRange(incoming);
         }
 
         /// <summary>
@@ -100,12 +147,37 @@
         }
 
         /// <summary>
+        /// Puts the given ideas in place of the current ones. Nothing sits below ideas,
+        /// so every other list stays, the keywords included.
+        /// </summary>
+        public void ReplaceIdeas(IEnumerable<MIdea> ideas)
+        {
+            List<MIdea> incoming = new List<MIdea>(ideas);
+            IdeaList.Clear();
+            IdeaList.AddRange(incoming);
+        }
+
+        /// <summary>
         /// Goes through the properties rather than the fields, so a list that was never read is
         /// created just to be cleared. References taken earlier see the emptied contents.
         /// </summary>
         public void ClearAll() {
             AccountList.Clear();
+            ClearPlans();
+        }
+
+        /// <summary>
+        /// Empties the plans and everything below them. The accounts stay.
+        /// </summary>
+        public void ClearPlans() {
             PlanList.Clear();
+            ClearGroups();
+        }
+
+        /// <summary>
+        /// Empties the groups and the keywords and ideas below them. Accounts and plans stay.
+        /// </summary>
+        public void ClearGroups() {
             GroupList.Clear();
             KeyWordList.Clear();
             IdeaList.Clear();
